In the invitation popup, a single press on Clear refuses every pending team invitation at once, and the popup offers no way to take it back. One stray tap can cost the player the whole list. Clear should ask first: while invitations are listed, the first press only shows in the popup's count label how many would be refused, and a second press within three seconds refuses them as today. If the player does nothing, or handles a single invitation instead, the question goes away and the invite count returns. Clearing an empty list should stay immediate.

OnClickClear does all its work on the first press. It shows 拒絕成功, calls Clear on mDataProvider and sends HideInvite, and its comment says the popup closes after that. Nothing between the tap and the emptied list lets the player reconsider. Confirm and dismiss act on one entry each, so this is the one button where a slip costs everything in the list.

Take three pending invitations with curnum 2 and maxnum 5. The label ends in 3/5. Today one press on Clear empties the list, the city hides its invite button and the popup goes away. With the new behaviour the first press leaves all three entries in place and the label reads 再按一次拒絕全部邀請：3. A second press within three seconds then runs exactly the present sequence, with the same message and the same HideInvite.

I could put the question into a LabelAlert, since the class already uses one for the success message. But I don't know from this class how long such an alert stays up, and it could vanish while Clear is still waiting, or outlast the wait. The label is under the popup's own control, so what it says and what the next press does can be kept in step. A separate dialog would probably need its own prefab, which is more than this needs.

The state can be one number: how many entries the prompt has named, with zero meaning that no clear is waiting. A plain flag would be weaker. The header comment says the list is the collection taken from CityModel's Invites, so it probably can grow while the popup is open. If the prompt names 3 and a fourth invitation arrives, the player has not agreed to refuse four. Comparing the current Count with the stored number makes that press ask again with 4 instead of clearing.

An empty list needs its own answer. There is nothing to lose, and a prompt naming zero entries would be silly, so a press with Count at 0 falls straight through to the present lines. That also keeps zero free to mean that nothing is waiting, with no clash between the two readings.

The label now has two possible contents, which is the main side effect to handle. OnGetTimesSucceed writes mTimes.text directly, and its reply may arrive after the player has already pressed Clear. Left alone, it would wipe the question while the next press still counted as consent. So the count text goes into its own field, and one small method decides which of the two the label shows. A late reply is then stored and appears once the wait ends.

The opposite order matters too: Clear may be pressed and time out before any reply has come. There has to be something to go back to, so Start takes the label's initial text from the prefab as the first stored value. Without that, the label would go blank after the timeout until the reply arrived.

For the three seconds I use Unity's Invoke and CancelInvoke, which the behaviour should inherit, given that it works with transform and gameObject. Each new question cancels the previous timer first, so asking again with a changed count gets the full three seconds. Unity drops pending invokes when the object is destroyed, so closing the popup during the wait leaves no stray callback. Invoke follows the game's time scale, so a paused game would hold the question open longer, which seems harmless here.

Handling a single invitation should withdraw the question. A player who presses Clear and then confirms or dismisses one entry has clearly chosen to go through them one by one. The count comparison would catch most of these cases by itself, but not one where another invitation arrives and brings the number back to what it was. Withdrawing at the top of OnTriggerEvent covers that, and it also brings the count back into the label right away rather than after the timeout. A swap made purely from the model's side, with the same total, would still pass; I accept that for so short a window.

A very fast double tap also still clears the list, because the second press is taken as consent however soon it comes. A minimum gap would prevent that, but it would make a deliberate second press feel ignored, so I leave it out. What does need a look in the prefab is whether the label is wide enough for the longer text. CityController loads the popup by its prefab name, and neither that name nor the messages sent to the model change, so nothing is needed there.

A test should pin down that the first press with three entries leaves Count at 3 and sends no HideInvite, and that the second press sends it and empties the list. It should also check that the count text returns after three seconds, that a press after that asks again, and that an entry added between two presses leads to a new question naming 4. The last two cases are a times reply during the wait, which must leave the question in place and show afterwards, and an empty list, which must clear on the first press.

@@ -2,8 +2,10 @@
  * Lists pending team invitations in a popup that CityController creates. Start binds the layout to
  * the collection taken from CityModel's Invites and requests the invite count, whose reply fills
  * the label. Confirming or dismissing an entry removes it, a confirm also asks TreasureMapModel to
- * join, and an empty list sends HideInvite so the city hides its invite button. The popup destroys
- * itself on close, clear or a successful join, and OnDestroy drops both observers.
+ * join, and an empty list sends HideInvite so the city hides its invite button. Clear refuses all
+ * entries; while any are listed it first asks in the label and waits for a second press. The popup
+ * destroys itself on close, a completed clear or a successful join, and OnDestroy drops both
+ * observers.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     TreasureMapModel mTreasureMapModel;
     ListCollection mDataProvider;
 
+    /// <summary>
+    /// How long a first press on Clear waits for the second one.
+    /// </summary>
+    const float ClearWaitSeconds = 3f;
+    string mTimesText;
+    /// <summary>
+    /// Number of entries named by the clear question; 0 while no clear is waiting.
+    /// </summary>
+    int mClearCount;
+
     protected override void Start()
     {
         mTreasureMapModel = ModelManager.GetModel<TreasureMapModel>();
@@ -23,6 +35,7 @@
         mLayout.EventHandler = OnTriggerEvent;
         mLayout.ItemRenderer = AssetManager.LoadAtModule("CityInviteRender", "City");
         mTimes = UnityHelper.GetLabel(transform, "Label");
+        mTimesText = mTimes.text;
         mCityModel = ModelManager.GetModel<CityModel>();
         mCityModel.AddObserver("GetInviteTimesSucceed", OnGetTimesSucceed);
         mCityModel.DoGetInviteTimes();
@@ -51,10 +64,11 @@
 
     /// <summary>
     /// Every event type removes the entry; only Confirm also joins the team given by wealth_id and
-    /// team_id.
+    /// team_id. Handling a single entry also withdraws a waiting clear.
     /// </summary>
     void OnTriggerEvent(string type, object data)
     {
+        CancelClear();
         CityInviteValue inviteValue = data as CityInviteValue;
         if (type == "Confirm")
         {
@@ -69,10 +83,17 @@
 
     /// <summary>
     /// Sends HideInvite before closing, so the city's invite button disappears along with the
-    /// popup.
+    /// popup. While entries are listed, the first press only asks; a press after the number of
+    /// entries has changed asks again.
     /// </summary>
     void OnClickClear()
     {
+        int count = mDataProvider.Count;
+        if (count > 0 && count != mClearCount)
+        {
+            AskClear(count);
+            return;
+        }
         LabelAlert.Show("拒絕成功");
         mDataProvider.Clear();
         mCityModel.NotifyAnObserver("HideInvite", null);
@@ -90,13 +111,45 @@
     }
 
     /// <summary>
-    /// Shows remaining over maximum; for curnum 2 and maxnum 5 the label ends in 3/5.
+    /// Shows remaining over maximum; for curnum 2 and maxnum 5 the label ends in 3/5. While a
+    /// clear is waiting, the text is kept and shown once the wait ends.
     /// </summary>
     void OnGetTimesSucceed(object data)
     {
         ASObject asobj = data as ASObject;
         int current = (int)asobj["curnum"];
         int max = (int)asobj["maxnum"];
-        mTimes.text = "受邀次數：" + (max - current) + "/" + max;
+        mTimesText = "受邀次數：" + (max - current) + "/" + max;
+        RefreshLabel();
+    }
+
+    void AskClear(int count)
+    {
+        CancelInvoke("CancelClear");
+        mClearCount = count;
+        RefreshLabel();
+        Invoke("CancelClear", ClearWaitSeconds);
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke when the wait runs out.
+    /// </summary>
+    void CancelClear()
+    {
+        CancelInvoke("CancelClear");
+        mClearCount = 0;
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
+        if (mClearCount > 0)
+        {
+            mTimes.text = "再按一次拒絕全部邀請：" + mClearCount;
+        }
+        else
+        {
+            mTimes.text = mTimesText;
+        }
     }
 }
